A working-register set control can only take an option array when it is first built. To show a different array, the caller has to throw the control away, build a new one and subscribe to it again. Setting the form, value, source, pointer and destination one at a time from outside would send subscribers a series of half-finished arrays. The control should accept a new array at any time. It should check the array exactly as construction does today, leave the controls untouched if the array is rejected, and tell subscribers once, with the finished result, when it is accepted.

Today the only way to get an array into this control is the byte constructor. It makes two passes over the array. The first pass throws an ArgumentException for any length or field it does not support. The second pass checks the value or load radio button, fills byteUpDown_Value or comboBox_LoadSource and byteUpDown_Pointer, and picks W1 or W2 when a destination byte is present. Both passes run inside a single `if (_optionBytes != null)` block in the constructor body, so nothing else can reach them. The command control builds the control from its option bytes, reads GetOptionsBytes back once, and only then attaches cmd_OptionParameterChanged. Loading is therefore tied to construction.

The notification side is the other half of the problem. byteUpDown_ValueChanged, radioButton_Checked and comboBox_LoadSource_SelectionChanged each call GetOptionsBytes and raise OptionParameterChanged whenever there is a subscriber. That is what the user wants while clicking around. It is not what anyone wants while code is moving a whole array into the controls. Say the control shows a value form and code switches it to {0x00, 0x00, 0x01, 0x10, 0x01}. The moment radioButton_Load is checked, radioButton_Checked fires and GetOptionsBytes runs while the combo box and pointer box still hold whatever they held before. The byte cast turns an empty selection of -1 into 0xFF, so a subscriber could briefly see a source of 0xFF or a stale pointer. It would then get two or three more arrays before the final one. In the constructor this cannot happen, because no handler can be attached yet, and the event comment says as much. Any reload after construction loses that protection.

So I want a public way to load an array into an existing control, and I want it to behave like the constructor wherever the two overlap. The natural split is already in the code. The validation pass becomes a static ValidateOptionsBytes, and the filling pass becomes ApplyOptionsBytes. The constructor calls both, and the new public LoadOptionsBytes calls both and then notifies. Splitting them matters for more than tidiness. Validation runs fully before any control is touched, so a rejected array in a reload leaves the current state intact instead of half overwritten. The current constructor has that property too, because its first pass finishes before any control is touched.

I keep the validation body as it is, with the same order of checks and the same messages: "Not enough bytes!" for short arrays and for lengths above five, "Type not supported", "Source not supported" and "Destination not supported". ValidateOptionsBytes keeps the null test around its body, because null is a valid input to the constructor and means the default state. That also lets the existing lines stay at their present indentation, nested in the same if block. ApplyOptionsBytes returns at once on null and otherwise runs the existing filling switch unchanged. That includes the redundant `_optionBytes[1] == 0x00` tests in the four- and five-byte cases, which are harmless after validation. Changing them would only add noise.

For silence during a load I add a private isLoading flag. ApplyOptionsBytes sets it before the switch and clears it in a finally block. A single RaiseOptionParameterChanged method returns early while the flag is set and otherwise does what each handler did before: it checks for subscribers and passes them the result of GetOptionsBytes. The three handlers shrink to a call to this method, so the suppression lives in one place and cannot be forgotten in one handler. I considered detaching and reattaching the handlers around the load instead. Only the two radio buttons are wired up in code, though. The up-down and combo box handlers are probably wired in XAML, so detaching would mean knowing which events carry which handler. A flag needs none of that.

The try/finally is there so that an exception from a control setter during the switch does not leave the flag stuck at true. A stuck flag would quietly turn off every later notification. Validation has already passed by that point, so I do not expect a throw, but the cost of guarding is two lines.

LoadOptionsBytes raises OptionParameterChanged exactly once after a successful apply, with whatever GetOptionsBytes now returns. I raise it even if the new array happens to equal the old one. Comparing arrays first would add a rule that callers have to learn, and a redundant notification is harmless to a subscriber that just stores the bytes, which is what the command control probably does. A null argument to LoadOptionsBytes changes nothing and raises nothing. That mirrors the constructor, where null also loads nothing. It is more useful than throwing, because a caller holding an optional array can pass it straight through.

The constructor keeps its exact behaviour. It still raises nothing, because it calls ApplyOptionsBytes directly rather than LoadOptionsBytes, and it has no subscribers anyway. The command control's sequence of constructing, reading GetOptionsBytes and subscribing gives the same arrays and the same exceptions as before. GetOptionsBytes itself is untouched, so the round trip still grows 2-byte input to 3 bytes and 4-byte input to 5.

One edge case needs a decision: a reload with a four-byte load form. The constructor comment says four bytes carry no destination and leave W1/W2 as they are. On a fresh control that means the default destination. On a reused control it means the previous choice. I keep the "as it is" rule rather than forcing W1. The constructor does not force a destination either, so forcing one would make the two entry points disagree for the same input. Concretely, if the control currently has W2 selected and LoadOptionsBytes receives {0x00, 0x00, 0x00, 0x20}, the controls show Load, source index 0 and pointer 0x20 with W2 still checked. The single event carries {0x00, 0x00, 0x00, 0x20, 0x01}. The two-byte value form is different: its case explicitly checks W1, so a reload of {0x00, 0x05} always ends on W1, exactly as construction does.

A full reload example: on a control showing value 5 with W1, LoadOptionsBytes with {0x00, 0x00, 0x01, 0x10, 0x01} selects Load, sets the source index to 1 and the pointer to 0x10, and checks W2. Under the present code that only works through a new control. Done that way, every intermediate control change would notify a subscriber if one were attached. With the new lines the subscriber sees one call, carrying {0x00, 0x00, 0x01, 0x10, 0x01}. With {0x00, 0x01, 0x00, 0x20}, the call throws "Type not supported" and the control still shows value 5 with W1, and no event is raised.

A reload from a load form to a value form leaves the source and pointer boxes holding their old values. That is fine, because GetOptionsBytes only reads them when radioButton_Load is checked. The radio buttons probably share a group, so checking Value unchecks Load. That is how the constructor relies on them today, too.

The comments have to follow. The file header now says that both the constructor and the new method validate and load, and that handled changes are not passed on while an array is being loaded. The event summary gains a sentence that a load after construction raises the event exactly once. The old handler summary, "All three handlers do the same", now sits on RaiseOptionParameterChanged in a form that mentions the silence during loading.

Tests should pin down several things. A rejected array leaves every control and the GetOptionsBytes result unchanged and raises nothing. An accepted array raises exactly one event, whose bytes equal GetOptionsBytes afterwards. A four-byte load after W2 keeps W2, and a two-byte load always ends on W1. Null leaves the control unchanged and raises nothing. Finally, each constructor input from before still produces the same GetOptionsBytes result and the same exception messages.

@@ -1,8 +1,9 @@
 /*
  * Edits a working-register set option as a byte array and keeps it in step with the controls. The
- * byte constructor validates an array by its length, then moves its fields into the radio buttons,
- * up-down boxes and combo box; GetOptionsBytes reads them back into a new array. Each handled
- * control change rebuilds the array and passes it to OptionParameterChanged subscribers. The array
+ * byte constructor and LoadOptionsBytes validate an array by its length, then move its fields into
+ * the radio buttons, up-down boxes and combo box; GetOptionsBytes reads them back into a new array.
+ * Each handled control change rebuilds the array and passes it to OptionParameterChanged
+ * subscribers, except while an array is being loaded. The array
  * holds either a direct value or a load from a source index at a pointer, followed by a
  * destination of W1 or W2.
  */
@@ -22,9 +23,15 @@
   {
     /// <summary>
     /// Raised with the rebuilt array, which is null when GetOptionsBytes fails; loading in the byte
-    /// constructor raises nothing because no handler can be attached before construction ends.
+    /// constructor raises nothing because no handler can be attached before construction ends, and
+    /// LoadOptionsBytes raises it exactly once, after all controls hold the new array.
     /// </summary>
     public event OptionParameter.OptionParameterChangedEventHandler OptionParameterChanged;
+
+    /// <summary>
+    /// True while an array is being moved into the controls; the change handlers stay silent then.
+    /// </summary>
+    private bool isLoading = false;
 
     public WorkingRegisterSetOptions() : base()
     {
@@ -41,6 +48,35 @@
     /// </summary>
     public WorkingRegisterSetOptions(byte[] _optionBytes) : this()
     {
+      ValidateOptionsBytes(_optionBytes);
+      ApplyOptionsBytes(_optionBytes);
+    }
+
+    /// <summary>
+    /// Loads an array into a control that already exists, with the same checks and exceptions as the
+    /// byte constructor. A rejected array leaves the controls unchanged and raises nothing; null
+    /// changes nothing. Four bytes carry no destination, so the current W1/W2 choice is kept. After a
+    /// successful load OptionParameterChanged is raised once with the resulting array.
+    /// </summary>
+    public void LoadOptionsBytes(byte[] _optionBytes)
+    {
+      ValidateOptionsBytes(_optionBytes);
+
+      if (_optionBytes == null)
+      {
+        return;
+      }
+
+      ApplyOptionsBytes(_optionBytes);
+      RaiseOptionParameterChanged();
+    }
+
+    /// <summary>
+    /// Throws for any array the controls cannot show; null is accepted and means the default state.
+    /// No control is touched here, so a failed check leaves the current state as it is.
+    /// </summary>
+    private static void ValidateOptionsBytes(byte[] _optionBytes)
+    {
       if (_optionBytes != null)
       {
         if (_optionBytes.Length < 2)
@@ -95,7 +131,23 @@
               throw (new ArgumentException("Not enough bytes!"));
             }
         }
-
+      }
+    }
+
+    /// <summary>
+    /// Moves an array that ValidateOptionsBytes has accepted into the controls. Null changes nothing.
+    /// The change handlers stay silent meanwhile, so a load never passes half-set arrays on.
+    /// </summary>
+    private void ApplyOptionsBytes(byte[] _optionBytes)
+    {
+      if (_optionBytes == null)
+      {
+        return;
+      }
+
+      this.isLoading = true;
+      try
+      {
         // Validation has already passed here. Example: {0x00, 0x00, 0x01, 0x10, 0x01} selects
         // Load, source index 1, pointer 0x10 and W2.
         switch (_optionBytes.Length)
@@ -146,33 +198,42 @@
             break;
         }
       }
-    }
-
-    /// <summary>
-    /// All three handlers do the same: rebuild the array and notify subscribers, if any.
-    /// </summary>
+      finally
+      {
+        this.isLoading = false;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the array and notifies subscribers, if any, unless an array is being loaded. All
+    /// three handlers use it.
+    /// </summary>
+    private void RaiseOptionParameterChanged()
+    {
+      if (this.isLoading)
+      {
+        return;
+      }
+
+      if (this.OptionParameterChanged != null)
+      {
+        this.OptionParameterChanged(this, this.GetOptionsBytes());
+      }
+    }
+
     private void byteUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
-      if (this.OptionParameterChanged != null)
-      {
-        this.OptionParameterChanged(this, this.GetOptionsBytes());
-      }
+      RaiseOptionParameterChanged();
     }
 
     private void radioButton_Checked(object sender, RoutedEventArgs e)
     {
-      if (this.OptionParameterChanged != null)
-      {
-        this.OptionParameterChanged(this, this.GetOptionsBytes());
-      }
+      RaiseOptionParameterChanged();
     }
 
     private void comboBox_LoadSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (this.OptionParameterChanged != null)
-      {
-        this.OptionParameterChanged(this, this.GetOptionsBytes());
-      }
+      RaiseOptionParameterChanged();
     }
 
     /// <summary>
